Every change notification from a position with subscribers allocates a new event-args object, even for last price, open P/L and unrealized P/L, which move with the market. Repeated price updates should stop producing this garbage, while subscribers still receive the same sender and property names.

OnPropertyChanged checks that PropertyChanged has a subscriber and then builds a new PropertyChangedEventArgs from the name it was given. The object carries nothing but that name, so two notifications for LastPrice allocate two objects with identical content. The broker wrapper writes LastPrice from the market price as updates arrive, so a bound position probably goes through this line constantly, and OpenPL and UnrealizedPnL most likely move along with the price. That is steady short-lived garbage, multiplied by the number of open positions.

PropertyChangedEventArgs exposes its name read-only, so one instance can safely serve every position and every event. I keep three static instances for the price-driven names and let a small switch pick one. Raising the event directly from the setters with a ready-made object would skip the string match, but it would also bypass OnPropertyChanged, which is public and virtual so that derived classes can work through it. A table filled on demand for any name would cover more, but it would be shared mutable state needing protection if feeds raise events from different threads. Fields that are set once and only read avoid that.

Take 1000 LastPrice notifications on a position with a subscriber. Today they create 1000 argument objects; with the shared instance they create none beyond the one made at type initialisation. A name such as "AverageSell", which the derived position class raises, falls to the default branch and gets a new object as before. A null name also reaches default, because a switch on a null string matches no case, so it still yields arguments with a null PropertyName. With no subscriber, the null check still returns before any arguments are chosen.

A test should pin down that two LastPrice notifications, even from two positions, deliver the same arguments instance with PropertyName "LastPrice" and the right sender each time. It should check the names for OpenPL and UnrealizedPnL too, since a mismatched case would silently refresh the wrong binding, and confirm that an unlisted name and null still come through unchanged.

@@ -13,6 +13,12 @@
 {
     public class PositionInfo : INotifyPropertyChanged
     {
+        // These properties move with every price update, so their event arguments are shared by all
+        // positions instead of being allocated for each event.
+        private static readonly PropertyChangedEventArgs LastPriceArgs = new PropertyChangedEventArgs("LastPrice");
+        private static readonly PropertyChangedEventArgs OpenPLArgs = new PropertyChangedEventArgs("OpenPL");
+        private static readonly PropertyChangedEventArgs UnrealizedPnLArgs = new PropertyChangedEventArgs("UnrealizedPnL");
+
         private string _positionId;
         private string _accountId;
         private string _symbol;
@@ -247,7 +253,18 @@
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (PropertyChanged != null) PropertyChanged(this, GetChangedArgs(propertyName));
+        }
+
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LastPrice": return LastPriceArgs;
+                case "OpenPL": return OpenPLArgs;
+                case "UnrealizedPnL": return UnrealizedPnLArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
